A RoundedFrame only gets its Android shadow decided when it is attached to its renderer. If ShadowAndroid is switched on while the frame is on screen, no shadow appears. If it is switched off, the frame stays raised, and a view handed from a shadowed frame to a plain one keeps a shadow nobody asked for.

The shadow should follow ShadowAndroid for as long as the frame lives, in both directions, and should go when the view passes to a frame without one. A shadowed frame should look exactly as it does today, and toggling the shadow should not redraw the background shape.

Today the shadow is settled in one place, OnElementChanged. When the new element is a RoundedFrame whose ShadowAndroid is true, the view gets an Elevation of 8 and a TranslationZ of 10. There is no other branch, and the comment beside the assignments says plainly that the values are not reset there. So the code can raise a view but can never put it down again, and it only looks at the flag at the moment an element arrives.

The property handler does not fill that gap. The description at the top of the file says a property change matters to Render only for six listed properties, and Render deals with the background, not with the height of the view. A change to ShadowAndroid therefore passes through without touching Elevation or TranslationZ. The cause is the same in both directions: the height is treated as a one-time setup step, although it depends on a value that can change.

Take a frame that starts with ShadowAndroid false on a view resting at 0 and 0. Under the present lines, setting the flag to true later leaves both values at 0, so nothing appears. With the new handling the change reaches UpdateShadow, which records 0 and 0 as the resting height and sets 8 and 10. Setting the flag back to false returns the view to 0 and 0, where a frame that starts out shadowed today would remain at 8 and 10.

The second case is a view that moves from one element to another. Suppose the first is shadowed and the second is not. At present the condition is simply false for the second element, so it inherits 8 and 10 from its predecessor. Calling UpdateShadow for every non-null NewElement means the second element is asked too, and its answer lowers the view. A plain Frame that is not a RoundedFrame cannot ask for a shadow, so it also gives up one that was left behind.

I want to lower the view to where it was, not to zero. The base renderer or the platform may give a frame some height of its own, and writing 0 would wipe that out. So the renderer remembers the Elevation and TranslationZ it finds just before raising, together with a flag that says whether those numbers mean anything. When the flag is unset, lowering does nothing at all, which matters for the common frame that never asks for a shadow: its height is neither read nor written, just as now.

The recording has to be guarded against repetition. If a shadowed element is followed by another shadowed one, the view is already at 8 and 10, and recording again would store those as the resting height; a later switch to false would then restore 8 and 10 and the shadow would never go away. So I record only when the view is not yet raised. I still assign the two heights every time, because the present code does that for each shadowed element, and base.OnElementChanged runs first and may have written a height of its own.

The obvious alternative is to add ShadowAndroid to the names that trigger Render and settle the height there. I decide against it because the shadow is a property of the view and not of the GradientDrawable. Render would build and install a new background just to move the view up or down. It also returns early for a frame that is not a RoundedFrame, which is precisely one of the cases where a left-over shadow has to be removed. A separate branch that updates the shadow and returns keeps the two concerns apart.

For the comparison in the property handler I use nameof on ShadowAndroid itself, since the property is already read in this class and the name then follows a rename. This rests on RoundedFrame raising a change notice under that name. That is what a bindable property does, and ShadowAndroid is probably one, but it should be checked in the control; without the notice the on-screen toggle would still do nothing, while the hand-over between elements would work regardless.

Teardown stays quiet. A null NewElement fails the present condition and leaves the view alone, and UpdateShadow returns straight away for null, so a view on its way out is not touched. The flag and the remembered height survive that, so if the same renderer later receives a real element, it still knows how to come down. One limit remains: if other code changes the height while the frame is raised, lowering restores the remembered values over it. I accept that, since this class already claims the height while a shadow is shown.

The numbers 8 and 10 move into named constants with the same values. Both properties take pixels, so the shadow does not scale with screen density, but altering that would change how every shadowed frame looks and is a separate question. RoundedFrame is registered with this renderer through an ExportRenderer attribute, and that needs no adjustment, because the type and its constructor keep their shape.

A test should cover the sequences and not just the end states. Going false, true, false must end at the height the view started with, ideally with a non-zero start so that a reset to 0 would fail. Two shadowed elements followed by an unshadowed one must also come back to the start, which pins the recording guard. A null element must leave the height unchanged, and toggling ShadowAndroid should leave the same background instance on the view.

@@ -5,6 +5,10 @@
  * every element change and again when one of the six listed properties changes; other property
  * changes leave the background as it is. _context converts the element's device-independent sizes
  * into pixels.
+ *
+ * The shadow belongs to the view, not to the drawable. UpdateShadow raises the view while
+ * ShadowAndroid is true and returns it to its earlier height otherwise; it runs on every element
+ * change and whenever ShadowAndroid changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +23,16 @@
 {
     public class RoundedFrameRenderer : FrameRenderer
     {
+        // How far a shadowed frame is raised, in pixels.
+        private const float ShadowElevation = 8;
+        private const float ShadowTranslationZ = 10;
+
         private readonly Context _context;
+
+        // The height the view had before it was raised; valid only while _isRaised is true.
+        private bool _isRaised;
+        private float _restingElevation;
+        private float _restingTranslationZ;
 
         public RoundedFrameRenderer(Context context) : base(context)
         {
@@ -30,15 +43,9 @@
         {
             base.OnElementChanged(e);
 
-            // Only a RoundedFrame can ask for a shadow; a null NewElement during teardown is
-            // skipped.
-            if ((e.NewElement as RoundedFrame)?.ShadowAndroid == true)
-            {
-                // Elevation and TranslationZ together raise the view so the platform draws a
-                // shadow; they are set only when ShadowAndroid is true and are not reset here.
-                ViewGroup.Elevation = 8;
-                ViewGroup.TranslationZ = 10;
-            }
+            // The view may have served another element before, so a shadow left from that one is
+            // removed here as well.
+            UpdateShadow(e.NewElement);
 
             Render(Element as RoundedFrame);
         }
@@ -46,6 +53,13 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // The shadow is not part of the drawable, so the background is left alone.
+            if (e.PropertyName == nameof(RoundedFrame.ShadowAndroid))
+            {
+                UpdateShadow(Element);
+                return;
+            }
 
             // A change to any of these properties rebuilds the whole drawable rather than
             // adjusting the existing one.
@@ -63,6 +77,43 @@
             {
                 Render(Element as RoundedFrame);
             }
+        }
+
+        private void UpdateShadow(Frame frame)
+        {
+            // Without an element, as during teardown, the view stays as it is.
+            if (frame == null)
+            {
+                return;
+            }
+
+            // Only a RoundedFrame can ask for a shadow.
+            if ((frame as RoundedFrame)?.ShadowAndroid == true)
+            {
+                RaiseView();
+            }
+            else if (_isRaised)
+            {
+                ViewGroup.Elevation = _restingElevation;
+                ViewGroup.TranslationZ = _restingTranslationZ;
+                _isRaised = false;
+            }
+        }
+
+        private void RaiseView()
+        {
+            // A view that is already raised must not have its raised height taken for the resting
+            // one.
+            if (!_isRaised)
+            {
+                _restingElevation = ViewGroup.Elevation;
+                _restingTranslationZ = ViewGroup.TranslationZ;
+                _isRaised = true;
+            }
+
+            // Elevation and TranslationZ together raise the view so the platform draws a shadow.
+            ViewGroup.Elevation = ShadowElevation;
+            ViewGroup.TranslationZ = ShadowTranslationZ;
         }
 
         private void Render(RoundedFrame roundedFrame)
